The scroll view never really comes to rest. After a pan or a wheel zoom, the content creeps toward its destination in ever smaller steps and normally stops a hair short, yet the view-change callback keeps firing on every frame for as long as the view exists. Listeners redo their work constantly while nothing visible changes.

An ease should end: the content should land exactly on the requested position and zoom, listeners should hear about that last movement, and the view should then stay quiet until something moves it again. The feel of the easing should stay as it is.

Update packs the content's position and scale into one vector, subtracts it from the target, and runs the whole easing branch whenever the length of that difference is greater than zero. The branch ends by calling onViewChange. So the callback goes quiet only if the content equals the target exactly, in all three components, down to the last bit.

Easing of this kind does not reach that point by itself. Each frame covers EASE_FACTOR times the frame time of what remains, about a sixth at sixty frames per second. What remains shrinks by a constant ratio, so the step eventually becomes smaller than the float spacing around the current coordinate. Adding it then changes nothing, the distance stays above zero, and the branch runs again next frame with the same result. Only a frame of a tenth of a second or longer makes the Mathf.Min pick the full distance and close the gap.

Take a pan from x = 900 to x = 1000 at sixty frames per second. Floats near 1000 are about 0.00006 apart. When the content is two such spacings short, roughly 0.00012, the next step is about 0.00002, which is less than half a spacing and rounds away. Today the content stays there and onViewChange runs every frame. With a rest distance of 0.05, the remainder after 42 frames is about 0.047, so that frame places the content at exactly 1000, fires the callback, and the following frames return early.

Zoom behaves the same way on a smaller scale. One wheel notch from 0.5 asks for 0.7, a gap of 0.2, and the present lines leave the scale a few float spacings away from 0.7. With a zoom tolerance of 0.00001 the zoom part is finished on frame 55, still under a second. The two halves need separate tolerances, because z holds a scale around one while x and y hold screen-sized coordinates; a single limit on the combined length would either snap the zoom visibly or be pointlessly strict for the pan. At 0.00001, content 5000 units across shifts by about 0.05 in total, which matches the pan limit.

The simplest remedy would be to swap the zero in the distance check for a small number. That silences the callback but leaves the content parked slightly off target. I prefer to look at what would remain after the current step: if that is negligible, this frame writes the target values themselves instead of the eased ones. The last visible movement and the last callback then happen together, and no extra flag for "currently easing" has to be kept in step with SetZoom, OnDrag and Start.

The easing curve itself does not change. Normalising the difference and multiplying by the smaller of EASE_FACTOR * distance * time and distance is the same as multiplying the difference by the smaller of EASE_FACTOR * time and one. Writing it as a fraction makes the remainder easy to express. Pan and zoom still advance by the same fraction each frame, so a zoom anchored at the mouse keeps its anchor during the ease. When landing I assign only x and y, because the present code clears ds.z and so leaves the content's own z alone.

Instant SetZoom is affected too. It assigns the position and relies on Update seeing no distance, as its comment says. A world position written to a transform is probably stored relative to the parent, so it may read back slightly different, and that tiny error is enough to start the endless callbacks. With the tolerance, such a difference counts as rest. The callback fired in SetZoom remains the only one needed, and the comment should say that the content is found at rest.

OnDrag decides whether a zoom is still easing by an exact inequality between desiredZoom and the content's scale. That should use the same idea of finished as Update. Otherwise a zoom that is complete for all practical purposes, while the pan is still moving, would make the drag throw away the rest of the pan and adopt a scale a sliver off the requested one. A zoom that is really under way is still restarted from the content's actual state.

There is one small consequence to accept. A target change below both tolerances does not move the content straight away. The target keeps it, though, so slow drags add up and take effect once they exceed the limit. Likewise, code that nudges the content by less than that is not pulled back. The research tree window sets the content's scale directly and also calls SetZoom; its signature and defaults stay as they are.

A test should pan with a fixed frame time and check that the content ends exactly on the target in x and y, that z is untouched, and that the callback count stops growing. It should repeat this for a wheel zoom, confirm that an instant SetZoom yields exactly one callback, and check that a single frame longer than a tenth of a second lands directly without overshooting.

@@ -18,6 +18,11 @@
 
     private const float ZoomScaleFactor = 1f;
     private const float EASE_FACTOR = 10f;
+
+    // Offsets from the target at or below these are invisible, so easing ends there. Zoom needs a
+    // much smaller limit because it is multiplied by the size of the content.
+    private const float REST_DISTANCE = .05f;
+    private const float REST_ZOOM = .00001f;
 
     private Color color = Color.white;
     public Image image;
@@ -78,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether an offset from the target, with zoom in z, is too small to be worth easing.
+    /// </summary>
+    private static bool IsNegligible(Vector3 offset) {
+        Vector2 pan = new Vector2(offset.x, offset.y);
+        return pan.magnitude <= REST_DISTANCE
+            && Mathf.Abs(offset.z) <= REST_ZOOM * ZoomScaleFactor;
+    }
+
     public UIScrollView SetPadding(RectOffset offset) {
         viewport.offsetMin = new Vector2(offset.left, offset.bottom);
         viewport.offsetMax = new Vector2(-offset.right, -offset.top);
@@ -99,7 +113,7 @@
         }
         this.desiredZoom = desiredZoom;
         // Instant mode skips easing, so the view-change callback has to fire here because Update
-        // will see no distance.
+        // will find the content already at rest.
         if (instant) {
             content.transform.position = targetPos;
             content.transform.localScale = new Vector3(desiredZoom,
@@ -122,7 +136,7 @@
     public override void OnDrag(PointerEventData eventData) {
         // If an ease is still in progress, restart from the content's actual state so the drag is
         // not added to a stale target.
-        if (desiredZoom != content.transform.localScale.x) {
+        if (Mathf.Abs(desiredZoom - content.transform.localScale.x) > REST_ZOOM) {
             desiredZoom = content.transform.localScale.x;
             targetPos = content.transform.position;
         }
@@ -145,30 +159,35 @@
             content.transform.localScale.x * ZoomScaleFactor);
         Vector3 deltaPos = target - contentPos;
 
-        float distance = deltaPos.magnitude;
-        if (distance > 0) {
-            deltaPos /= distance;
+        if (IsNegligible(deltaPos)) {
+            return;
+        }
 
-            // A constant Ease Out animation would look like it slowed down
-            // halfway towards the target. (since the velocity is halved)
-            // We instead want the velocity to be halved until it reaches the
-            // target.
-            distance = Mathf.Min(EASE_FACTOR * distance * Time.unscaledDeltaTime, distance);
+        // A constant Ease Out animation would look like it slowed down
+        // halfway towards the target. (since the velocity is halved)
+        // We instead want the velocity to be halved until it reaches the
+        // target.
+        float step = Mathf.Min(EASE_FACTOR * Time.unscaledDeltaTime, 1f);
 
-            var ds = deltaPos * distance;
-            ds.z = 0;
-            content.transform.position += ds;
+        Vector3 position = content.transform.position;
+        float zoom = content.transform.localScale.x;
+        if (IsNegligible(deltaPos * (1f - step))) {
+            // Ever smaller steps get lost in float rounding before they arrive, so the last one
+            // lands on the target itself.
+            position.x = target.x;
+            position.y = target.y;
+            zoom = desiredZoom;
+        } else {
+            position.x += deltaPos.x * step;
+            position.y += deltaPos.y * step;
+            // The zoom part of the same step, converted back from z units to scale.
+            zoom += deltaPos.z * step / ZoomScaleFactor;
+        }
+        content.transform.position = position;
+        content.transform.localScale = new Vector3(zoom, zoom, zoom);
 
-            // The zoom part of the same step, converted back from z units to scale.
-            float ds2 = deltaPos.z * distance / ZoomScaleFactor;
-            content.transform.localScale = new Vector3(
-                content.transform.localScale.x + ds2,
-                content.transform.localScale.x + ds2,
-                content.transform.localScale.x + ds2);
-
-            if (onViewChange != null) {
-                onViewChange();
-            }
+        if (onViewChange != null) {
+            onViewChange();
         }
     }
 }
